The options menu is laid out once, when the scene starts, from whatever the screen width is at that moment. On a phone or tablet the width changes when the device rotates. After a rotation the window, the options button and the window's buttons keep their old sizes and stay centred on the old screen middle. They can end up off-centre or run past the screen edge until the scene is reloaded.

The menu should follow the current screen width. It should not lose its state: an open menu stays open and the sound toggle keeps its setting.

Every size and position in the menu derives from Screen.width, and all of it is computed inside Start. windowWidth is 40% of the width and the button width is 70% of that. The gap is 6% of the window. Heights follow from each texture's aspect ratio. The window and the option button are placed at Screen.width/2 as their centre. The window's two vertical stops, WINDOW_UP_POSITION and WINDOW_DOWN_POSITION, are derived from those heights and passed to the UIWindow constructor. After Start returns, nothing reads Screen.width again except the version label in OnGUI.

That is the weakness. The menu needs the accelerometer reset, so it runs on devices that rotate, and a rotation changes Screen.width mid-scene. The scene sets optionTex to 256 by 64 and windowTex to 256 by 320. On a 1000 px wide screen that gives a 400 px window, 280 px buttons, a 24 px gap, a 70 px option button height and a 500 px window height, all centred on x = 500. Rotate to a 600 px width and the current code still draws a 400 px window centred on 500. It spans 300 to 700, so it hangs 100 px past the right edge, and the option button is no longer centred either. The version label, which reads Screen.width every pass, moves to its new place, so the two disagree on screen.

The fix is to redo the layout whenever the width differs from the one the layout was built for. With the new lines, the same rotation gives a 240 px window, 168 px buttons and a 14.4 px gap, centred on x = 300. The heights scale by the same factor, so the option button becomes 42 px tall and the window 300 px tall. Because the width is also what the vertical stops derive from, both window positions are recomputed too.

The obvious way to do that is to call the whole of Start again. That would rebuild every control from scratch, and it throws away state the menu depends on. The quit, reset and sound controls are created hidden, and ShowOptions shows them. A fresh set would come back hidden while showOptions is still true, so the menu would look closed but behave as open, and the next press of the option button would close an invisible menu. The sound toggle would also be recreated, and the bounce effects reattached. So I split the method. Start keeps everything that is created once: the controls themselves, their textures, the sound system, the style and the bounce effects. A new ApplyLayout holds everything that depends on the width: the size arithmetic, the window, and each control's width, position and parent. Start calls ApplyLayout at its end, so the first layout is the same as today.

The window is the one object that has to be rebuilt rather than adjusted. Its up and down stops are only ever given through the UIWindow constructor, so new stops mean a new UIWindow. Because the children's positions are relative to their parent, ApplyLayout has to assign quit, reset and sound to the new window every time it runs. Otherwise they would keep drawing relative to the discarded one. The assignments keep the original order: position first, then parent.

A new window starts at the closed position, which is the position SetPosition gives it. If the menu was open, the controls are still in their shown state, but the window behind them would sit up. So at the end of ApplyLayout, when showOptions is true, I call window.Open(). The window then slides back down to its new open stop. The children ride along with it, since they are drawn relative to it. A short slide after a rotation is acceptable. I do not try to snap it open directly, because the window class is only known to me through Open, Close and InstantlyClose, and I would be guessing at its animation internals.

The trigger goes in Update, which exists and is empty. OnGUI runs several times per frame, once for layout and once for repaint plus input events. Rebuilding the window in the middle of that sequence could let one pass draw or hit-test against objects another pass never saw. Update runs once per frame, before the GUI passes, so each frame's passes all share one layout. Start always runs before the first Update, and ApplyLayout records Screen.width in a new layoutScreenWidth field. So the first Update sees matching widths and does nothing. That field is the only state added.

I compare the width only. Nothing in the layout reads Screen.height. The version label is the one place that uses the height, and it recomputes its rectangle every pass already. Watching the height too would rebuild for changes that cannot alter a single number. A rotation changes the width anyway, except on a square screen, where nothing in the layout would change either.

The sound toggle is where keeping the object matters most. It is constructed pressed when sound is disabled, and OnGUI pushes its pressed state into the sound system every pass. Because the toggle is no longer recreated, its pressed state simply carries across a relayout. Its construction and the comment explaining why a pressed toggle means sound off both move into Start, next to the other one-time setup.

The edge cases are modest. If the width changes while the menu is sliding closed, showOptions is already false. The new window appears at the closed stop, and the controls carry on their hide animation. If it changes while the quit confirmation is up, InstantlyHideOptions has already cleared showOptions, so the rebuilt window stays closed behind it. The option button is always visible and only gets a new width and centre. None of the press handling in OnGUI changes. Reset still looks up Arrow and CardsGenerator, and quit still hands off to QuitConfirmationWindow.

Nothing outside the class has to change. The public texture fields and style are filled in exactly as before when the component is added from the level setup, and Start still reads them. ApplyLayout is private, so no caller gains anything to call. The header comment describes Start as the place where sizing happens, so I rewrite it to say that Update redoes the sizing when the width changes. Its closing sentence still holds: Start must run before OnGUI, because that is where the controls are created. I also note beside the new field what it stores.

A test should pin down a few things. After a width change, the window's width must be 0.4 of the new width, the option button must be centred on half the new width, and the three children must be parented to the current window. An open menu must still report itself open and slide back to the new open stop. A sound toggle that was pressed must still be pressed. It should also check that with an unchanged width Update never rebuilds, for example by confirming that the window object stays the same instance across frames.

@@ -1,6 +1,8 @@
 /*
- * Builds and runs an options menu drawn with the immediate-mode GUI. Start sizes every texture
- * from the screen width while keeping each texture's aspect ratio. It stacks the sound, reset and
+ * Builds and runs an options menu drawn with the immediate-mode GUI. Start creates the controls
+ * and sizes every texture from the screen width while keeping each texture's aspect ratio; Update
+ * redoes that sizing whenever the screen width changes, such as when the device rotates, and keeps
+ * the menu open or closed as it was. It stacks the sound, reset and
  * quit controls inside a window that slides between two vertical positions. OnGUI draws everything
  * on each GUI pass and reacts to presses: it toggles sound, resets accelerometer references on the
  * Arrow and CardsGenerator objects, or hands off to QuitConfirmationWindow. Start must run before
@@ -29,6 +31,9 @@
     private float WINDOW_UP_POSITION;
     private float WINDOW_DOWN_POSITION;
 
+    // Screen.width the current layout was built for; Update rebuilds the layout when they differ.
+    private int layoutScreenWidth;
+
     public void Awake()
     {
         // transform.Find searches only this object's children, so SoundSystem must be a direct
@@ -38,6 +43,45 @@
 
 	// Use this for initialization
 	public void Start () {
+
+		// The controls are created once, so their shown, hidden and pressed states survive a
+		// relayout. Sizes, positions, parents and the window itself are set in ApplyLayout.
+		option = new UIButton(true);
+		option.texture = optionTex;
+		option.soundSystem = soundSystem;
+		option.style = style;
+		option.AddBounceEffect(0.1f);
+
+		quit = new UIButton(false);
+		quit.texture = quitTex;
+		quit.soundSystem = soundSystem;
+		quit.style = style;
+		quit.AddBounceEffect(0.1f);
+
+        reset = new UIButton(false);
+        reset.texture = resetAcelTex;
+        reset.soundSystem = soundSystem;
+        reset.style = style;
+        reset.AddBounceEffect(0.1f);
+
+        // A pressed toggle means sound off, so the toggle starts pressed when sound is disabled.
+        sound = new UIToggle(false, !soundSystem.GetSoundEnabled());
+        sound.texture = soundOnTex;
+        sound.soundSystem = soundSystem;
+        sound.pressedTexture = soundOffTex;
+        sound.style = style;
+        sound.AddBounceEffect(0.1f);
+
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Sizes and places the window and controls from the current screen width. Runs from Start and
+	/// again from Update whenever Screen.width differs from the width the layout was built for.
+	/// </summary>
+	void ApplyLayout()
+	{
+		layoutScreenWidth = Screen.width;
 
         // The window is 40% of the screen width and the buttons are 70% of the window. On a 1000
         // px screen that gives a 400 px window, 280 px buttons and a 24 px gap.
@@ -83,48 +127,36 @@
 		// centres the window.
 		window.SetPosition(Screen.width/2, WINDOW_UP_POSITION);
 		
-		option = new UIButton(true);
-		option.texture = optionTex;
-		option.soundSystem = soundSystem;
 		option.SetWidth(width);
 		option.SetPosition(Screen.width/2, 10);
-		option.style = style;
-		option.AddBounceEffect(0.1f);
         
 
-		quit = new UIButton(false);
-		quit.texture = quitTex;
-		quit.soundSystem = soundSystem;
 		quit.SetWidth(quitWidth);
 		// Child positions are relative to the window set as their parent. Quit sits one gap above
 		// the window bottom, and reset and sound stack upward from it through quit.y and reset.y.
+		// The window is new on every layout, so the parents are assigned again each time.
 		quit.SetPosition(0, winHeigth - quitHeigth - dist);
-		quit.style = style;
-		quit.AddBounceEffect(0.1f);
         quit.parent = window;
 
-        reset = new UIButton(false);
-        reset.texture = resetAcelTex;
-        reset.soundSystem = soundSystem;
         reset.SetWidth(resetWidth);
         reset.SetPosition(0, quit.y-resetHeight-dist);
-        reset.style = style;
-        reset.AddBounceEffect(0.1f);
         reset.parent = window;
 
-        // A pressed toggle means sound off, so the toggle starts pressed when sound is disabled.
-        sound = new UIToggle(false, !soundSystem.GetSoundEnabled());
-        sound.texture = soundOnTex;
-        sound.soundSystem = soundSystem;
-        sound.pressedTexture = soundOffTex;
         sound.SetWidth(soundOffWidth);
         sound.SetPosition(0, reset.y-soundHeight-dist);
-        sound.style = style;
-        sound.AddBounceEffect(0.1f);
         sound.parent = window;
+
+        // The new window starts at the closed position. A menu that was open is opened again, so
+        // the window slides back down, carrying its controls, which kept their shown state.
+        if (showOptions) window.Open();
 	}
 	
 	void Update () {
+		// A rotation or resize changes Screen.width, and every size and position of the menu
+		// derives from it, so the layout is rebuilt when the width differs from the one it used.
+		if (Screen.width != layoutScreenWidth) {
+			ApplyLayout();
+		}
 	
 	}
 
